Vector2 can only report the unsigned angle between two directions, so a caller cannot tell whether a target lies to the left or the right. RotateTowards already works this out inline. Expose a signed angle that uses the same convention as Rotate, so aiming and steering code can use it directly.

AngleBetween returns the unsigned angle from the clamped cosine, and it returns 0 when either vector is zero. It never says which way to turn. RotateTowards needs that direction, so it computes the cross product X * target.Y - Y * target.X by hand and picks a sign of -1 or 1. That sign then goes to Rotate, whose positive direction is toward Right, clockwise on screen. Any caller that wants the same answer must repeat that cross-product arithmetic, and it has to get the sign convention right to match Rotate. Aiming code like the weapon arc checks is probably such a caller.

I want a public SignedAngleBetween that returns AngleBetween multiplied by that sign. A positive result then means "Rotate by this amount to face the other vector". Two other options are a bare Cross method, or a flag on AngleBetween. Either would leave callers to combine the pieces themselves, and a flag would change a signature that other code uses. A separate method leaves AngleBetween untouched.

RotateTowards then uses the new method. It compares Math.Abs(angle) against maxRadians and rotates by plus or minus maxRadians depending on the sign of angle. This keeps one definition of the sign convention. Take this as (1,0) and target (0,1). The cross product is 1, the signed angle is +1.5708, and Rotate(1.5708) on (1,0) gives (0,1), which agrees. With target (0,-1) the unsigned angle is still 1.5708, but the signed angle is -1.5708.

Edge cases stay as today. If either vector is zero, AngleBetween gives 0, so the signed angle is 0 and RotateTowards still returns target.Normalize(). For exactly opposite vectors the cross product is 0, so the sign is 1, as in the present code. The result is +π, and RotateTowards keeps turning in the positive direction. A test should pin down the two quarter-turn cases above, the opposite case giving +π, and that RotateTowards gives the same results as before for a few angles either side of the limit.

@@ -100,6 +100,20 @@
             return (float)Math.Acos(Math.Min(1, Math.Max(-1, cosine)));
         }
 
+        /// <summary>
+        /// Angle in radians to turn this vector onto other, signed as in Rotate
+        /// (positive toward Right); opposite vectors give positive pi, 0 when either is zero.
+        /// </summary>
+        public float SignedAngleBetween(Vector2 other)
+        {
+            float angle = AngleBetween(other);
+            if (X * other.Y - Y * other.X < 0)
+            {
+                return -angle;
+            }
+            return angle;
+        }
+
         public Vector2 Lerp(Vector2 to, float amount)
         {
             return this + (to - this) * amount;
@@ -120,13 +134,12 @@
         /// </summary>
         public Vector2 RotateTowards(Vector2 target, float maxRadians)
         {
-            float angle = AngleBetween(target);
-            if (angle <= maxRadians)
+            float angle = SignedAngleBetween(target);
+            if (Math.Abs(angle) <= maxRadians)
             {
                 return target.Normalize();
             }
-            float sign = X * target.Y - Y * target.X < 0 ? -1 : 1;
-            return Normalize().Rotate(sign * maxRadians);
+            return Normalize().Rotate(angle < 0 ? -maxRadians : maxRadians);
         }
     }
 }
